When a customer is created or updated, its payment terms, delivery terms, delivery method and category are not always tied to the right existing row. Several customers handled in one context before saving each queue their own copy of the same new terms. Where a store has two rows with the same name, an update can move a customer to the other one. A row stored without a name comes back as an empty name and is duplicated.

Reuse should cover all three cases, so stores don't collect duplicates and customers keep the row they had. Matching by store and name should otherwise work as before.

The four lookup helpers share one shape. Each returns null when the model has no such object. Otherwise it queries the matching set for a row of the same store whose name is equal after trimming and lowercasing, takes the first hit, and if there is none builds a row from the model and adds it to hk. The shape is sound, but what counts as an existing row is too narrow in one respect and too loose in another.

The narrow part is that the query only reaches the database. A row that an earlier call has added to hk is not saved yet, because nothing in this class calls SaveChanges, so the next call with the same name cannot find it. I know that the sales customer conversion adds the result of CreateStoreCustomer straight to its context, and it probably does so for several sales before saving. That is exactly where copies pile up.

Take two new customers of store 1, both with payment terms named "Net 30", in a store that has no such row. Under the present lines the first call finds nothing and adds a betalningsvillkor. The second call also finds nothing, since the first row is only queued, and adds another. Saving then writes two "Net 30" rows. Under the new lines the second call finds the queued row and returns it, so one row is written and both customers point at it.

The loose part is that the model's Id is never consulted. Suppose store 1 has row 4 named "Net 30" and row 9 named " net 30", and a customer uses row 9. UpdateCustomer assigns whatever GetPaymentTerms returns, and that is the first match in an order the query does not specify. If row 4 comes first, saving a changed telephone number also switches the customer's terms. With the Id considered, a model carrying Id 9 and that name gets row 9 back.

I do not want the Id to win outright. A client may well change the name on the model and leave the old Id in place, and today the name decides what happens then. If the model says Id 9 but Name "Net 60", the customer should get "Net 60", found or created, as now. So the Id only chooses among rows that already match on store and name. That also keeps an Id belonging to another store from pulling in a foreign row.

The third gap is the row without a name. GetCustomer replaces null strings with empty ones, so terms whose namn is null leave as an empty name. When that model returns, the empty string is compared with a null column and does not match, and a new row with an empty name is created although the customer was not really changed. Treating null and empty as the same name, on the row and on the model alike, closes that loop. For the category the same rule applies to kategori.

Since all four helpers need the same three refinements, writing them out four times would invite drift. I put the search and the add into one generic method, FindOrAdd, and leave each helper with only what differs: the set, the name comparison, the Id comparison and how to build a new row. The entity classes have no common base that these lines rely on, so passing the comparisons as lambdas is the least intrusive way to share the logic.

The name comparison is passed as an expression rather than a plain delegate. That lets Entity Framework translate it for the saved rows, and the same expression can run over the set's Local collection in memory for the queued ones. There is then a single definition of a matching name per helper. The null coalescing inside it matters doubly, because in memory a null namn would otherwise throw on Trim, whereas in a query it merely fails to match.

Order matters too. Saved rows are searched first and queued rows only if no saved row matches, so a customer whose terms are already stored keeps resolving to a stored row. It also means the tracked entities are scanned only when a new row would otherwise be created, which keeps the extra cost where it pays off. Searching Local first would be quicker in some cases, but it could prefer whichever row happened to be loaded over the one the Id points at.

The saved matches are read into a list before the Id is applied. I considered ordering by the Id comparison inside the query, but picking in memory is easier to read, and the list holds only rows of one store sharing one name, which should be very few. When no Id fits, the first row of that list is used, as the first row of the query is today.

Another way out would be to save as soon as a new row is created, so that the next query finds it. I reject that, because the class promises that nothing persists until the caller saves, and a save in the middle of building a customer could write half-finished work. Adding a unique constraint in the database would turn silent duplicates into failing saves without helping the customer find the right row.

One consequence deserves to be stated. If two customers in one context name the same new terms but give different days or codes, the first one's values are kept and the second customer shares that row. This is already how a saved row behaves, since its values are never overwritten from the model, so queued rows simply follow the same rule. Likewise, the values of a created row are still copied from the model untouched, including a null name.

The signatures of CreateStoreCustomer and UpdateCustomer do not change, so the callers compile as they are. The comments have to follow, though: the file header describes name matching only, and the summaries of GetCustomer, CreateStoreCustomer and UpdateCustomer should say what the Id is for and that queued rows are reused. Two imports are needed, one for the set interface and one for expressions.

A test should pin down each case against a real context, since the query translation is part of what has to work. Two creations with the same new name before one save should leave one row; an update with Id 9 should stay on row 9 when row 4 has the same name; the same Id with another name should follow the name; a row with a null name should survive a round trip without a sibling appearing; and equal names in different stores should still give separate rows. Repeating the first of these for categories covers the one helper that matches on kategori instead of namn.

@@ -4,11 +4,15 @@
  * with false. CreateStoreCustomer and UpdateCustomer map a model back onto a row and resolve the
  * payment terms, delivery terms, delivery method and category through four lookup helpers. Each
  * helper reuses an existing row of the same store whose name matches after trimming and
- * lowercasing, or adds a new row to the context it was given. No method here calls SaveChanges, so
+ * lowercasing, or adds a new row to the context it was given. A missing name counts as an empty
+ * one. Among several saved matches the row with the model's Id is preferred, and rows that are
+ * queued in the context but not yet saved are reused as well. No method here calls SaveChanges, so
  * the rows that are added or edited persist only when the caller saves that context.
  */
 using System;
+using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Web;
 using BRILEVIO.Entities;
@@ -22,7 +26,9 @@
 		/// Returns null for a null row. Each nested object is built only when its foreign-key id is
 		/// set, and then it reads the navigation property, so that related row must be loadable.
 		/// Category and bonus card are tested on the navigation itself. The card's CustomerNumber
-		/// is copied from the customer row, not from the card.
+		/// is copied from the customer row, not from the card. The Ids of the terms, method and
+		/// category let CreateStoreCustomer and UpdateCustomer find the same rows again when
+		/// several rows of the store share a name.
 		/// </summary>
 		public static StoreCustomer GetCustomer(kundregister kund)
 		{
@@ -80,6 +86,8 @@
 		/// <summary>
 		/// Builds a new row that is not attached to any context; the caller has to add it. The
 		/// lookup helpers may still add terms, method or category rows to hk as a side effect.
+		/// Customers built one after another in the same hk share such a row when store and name
+		/// agree, even before it is saved.
 		/// CustomerNumber is copied as is, while the other strings fall back to empty.
 		/// </summary>
 		public static kundregister CreateStoreCustomer(FENNENOREntities hk, StoreCustomer customer)
@@ -117,107 +125,130 @@
 
 		private static betalningsvillkor GetPaymentTerms(FENNENOREntities hk, StoreCustomer customer)
 		{
-			if (customer.PaymentTerms != null)
-			{
-				// Matches on store and on the name trimmed and lowercased on both sides, so an
-				// existing " Net 30" matches a model name of "net 30 ". If several rows match, the
-				// first one returned by the query wins.
-				var terms = hk.betalningsvillkor.Where(v => v.butiksid == customer.StoreId && v.namn.Trim().ToLower() == customer.PaymentTerms.Name.Trim().ToLower()).FirstOrDefault();
-				if (terms != null)
-				{
-					return terms;
-				}
-				// This path runs only when no row matches. The new row takes its days, code and
-				// name from the model and is only queued in hk.
-				var newTerms = new betalningsvillkor
+			var terms = customer.PaymentTerms;
+			if (terms == null)
+			{
+				return null;
+			}
+			// Matches on store and on the name trimmed and lowercased on both sides, so an
+			// existing " Net 30" matches a model name of "net 30 ". A null name equals an empty
+			// one, because GetCustomer hands out null names as empty strings.
+			var name = terms.Name ?? "";
+			return FindOrAdd(
+				hk.betalningsvillkor,
+				v => v.butiksid == customer.StoreId && (v.namn ?? "").Trim().ToLower() == name.Trim().ToLower(),
+				v => v.id == terms.Id,
+				// Runs only when no row matches. The new row takes its days, code and name from
+				// the model.
+				() => new betalningsvillkor
 				{
 					butiksid = customer.StoreId,
-					dagar = customer.PaymentTerms.Days,
-					kod = customer.PaymentTerms.Code,
-					namn = customer.PaymentTerms.Name
-				};
-				hk.betalningsvillkor.Add(newTerms);
-				return newTerms;
-			}
-			return null;
+					dagar = terms.Days,
+					kod = terms.Code,
+					namn = terms.Name
+				});
 		}
 
 		private static leveransvillkor GetDeliveryTerms(FENNENOREntities hk, StoreCustomer customer)
 		{
-			if (customer.DeliveryTerms != null)
-			{
-				// Uses the same store and normalized-name matching as GetPaymentTerms. Delivery
-				// terms have no days value to copy.
-				var terms = hk.leveransvillkor.Where(v => v.butiksid == customer.StoreId && v.namn.Trim().ToLower() == customer.DeliveryTerms.Name.Trim().ToLower()).FirstOrDefault();
-				if (terms != null)
-				{
-					return terms;
-				}
-				var newTerms = new leveransvillkor
+			var terms = customer.DeliveryTerms;
+			if (terms == null)
+			{
+				return null;
+			}
+			// Uses the same store and normalized-name matching as GetPaymentTerms. Delivery
+			// terms have no days value to copy.
+			var name = terms.Name ?? "";
+			return FindOrAdd(
+				hk.leveransvillkor,
+				v => v.butiksid == customer.StoreId && (v.namn ?? "").Trim().ToLower() == name.Trim().ToLower(),
+				v => v.id == terms.Id,
+				() => new leveransvillkor
 				{
 					butiksid = customer.StoreId,
-					kod = customer.DeliveryTerms.Code,
-					namn = customer.DeliveryTerms.Name
-				};
-				hk.leveransvillkor.Add(newTerms);
-				return newTerms;
-			}
-			return null;
+					kod = terms.Code,
+					namn = terms.Name
+				});
 		}
 
 		private static leveranssatt GetDeliveryMethod(FENNENOREntities hk, StoreCustomer customer)
 		{
-			if (customer.DeliveryMethod != null)
-			{
-				// Finds or creates the delivery method with the same store and name matching as
-				// the terms lookups.
-				var dm = hk.leveranssatt.Where(m => m.butiksid == customer.StoreId && m.namn.Trim().ToLower() == customer.DeliveryMethod.Name.Trim().ToLower()).FirstOrDefault();
-				if (dm != null)
-				{
-					return dm;
-				}
-				var newDm = new leveranssatt
+			var method = customer.DeliveryMethod;
+			if (method == null)
+			{
+				return null;
+			}
+			// Finds or creates the delivery method with the same store and name matching as
+			// the terms lookups.
+			var name = method.Name ?? "";
+			return FindOrAdd(
+				hk.leveranssatt,
+				m => m.butiksid == customer.StoreId && (m.namn ?? "").Trim().ToLower() == name.Trim().ToLower(),
+				m => m.id == method.Id,
+				() => new leveranssatt
 				{
 					butiksid = customer.StoreId,
-					kod = customer.DeliveryMethod.Code,
-					namn = customer.DeliveryMethod.Name
-				};
-				hk.leveranssatt.Add(newDm);
-				return newDm;
-			}
-			return null;
+					kod = method.Code,
+					namn = method.Name
+				});
 		}
 
 		private static kundkategori GetCustomerCategory(FENNENOREntities hk, StoreCustomer customer)
 		{
-			if (customer.CustomerCategory != null)
-			{
-				// Categories match on the kategori text rather than a name. A newly created
-				// category copies every flag and SPCS field from the model.
-				var cat = hk.kundkategori.Where(c => c.butiksid == customer.StoreId && c.kategori.Trim().ToLower() == customer.CustomerCategory.Category.Trim().ToLower()).FirstOrDefault();
-				if (cat != null)
-				{
-					return cat;
-				}
-				var newCat = new kundkategori
-				{
-					anteckning = customer.CustomerCategory.Note,
+			var category = customer.CustomerCategory;
+			if (category == null)
+			{
+				return null;
+			}
+			// Categories match on the kategori text rather than a name. A newly created
+			// category copies every flag and SPCS field from the model.
+			var name = category.Category ?? "";
+			return FindOrAdd(
+				hk.kundkategori,
+				c => c.butiksid == customer.StoreId && (c.kategori ?? "").Trim().ToLower() == name.Trim().ToLower(),
+				c => c.id == category.Id,
+				() => new kundkategori
+				{
+					anteckning = category.Note,
 					butiksid = customer.StoreId,
-					ejbonus = customer.CustomerCategory.NoBonus,
-					expavgift = customer.CustomerCategory.HandlingCharge,
-					faktinkm = customer.CustomerCategory.BillIncludingVAT,
-					fbolag = customer.CustomerCategory.InsuranceCompany,
-					kategori = customer.CustomerCategory.Category,
-					spcskod = customer.CustomerCategory.SPCSCode,
-					kravid = customer.CustomerCategory.RequireIdentification,
-					rabattkundnr = customer.CustomerCategory.DiscountCustomerNumber,
-					spcsartikel = customer.CustomerCategory.SPCSArticle,
-					spcstextrad = customer.CustomerCategory.SPCSText
-				};
-				hk.kundkategori.Add(newCat);
-				return newCat;
-			}
-			return null;
+					ejbonus = category.NoBonus,
+					expavgift = category.HandlingCharge,
+					faktinkm = category.BillIncludingVAT,
+					fbolag = category.InsuranceCompany,
+					kategori = category.Category,
+					spcskod = category.SPCSCode,
+					kravid = category.RequireIdentification,
+					rabattkundnr = category.DiscountCustomerNumber,
+					spcsartikel = category.SPCSArticle,
+					spcstextrad = category.SPCSText
+				});
+		}
+
+		/// <summary>
+		/// Returns the row that a model object refers to, or queues a new one in the set.
+		/// sameNameInStore is an expression because it runs twice: translated to a query for the
+		/// saved rows, and in memory for the rows the context already tracks. It must therefore
+		/// cope with null names itself.
+		/// </summary>
+		private static T FindOrAdd<T>(IDbSet<T> rows, Expression<Func<T, bool>> sameNameInStore, Func<T, bool> sameId, Func<T> create) where T : class
+		{
+			// The id only chooses among rows that match on store and name. A model whose name was
+			// changed while its old id was left in place still follows the name.
+			var saved = rows.Where(sameNameInStore).ToList();
+			var existing = saved.FirstOrDefault(sameId) ?? saved.FirstOrDefault();
+			if (existing == null)
+			{
+				// A row added earlier in the same context is not in the database yet, so the
+				// query above cannot return it. Local can.
+				existing = rows.Local.AsQueryable().FirstOrDefault(sameNameInStore);
+			}
+			if (existing != null)
+			{
+				return existing;
+			}
+			var newRow = create();
+			rows.Add(newRow);
+			return newRow;
 		}
 
 		public static bonuskort CreateNewBonusCard(FENNENOREntities hk, kundregister kund)
@@ -305,8 +336,9 @@
 
 		/// <summary>
 		/// Overwrites every mapped field on an existing row. A null terms, method or category on
-		/// the model sets the matching navigation to null. Null strings become empty, and the
-		/// customer's bonus card is left unchanged.
+		/// the model sets the matching navigation to null. When several rows of the store share
+		/// the name, the one with the model's Id is used, so a customer keeps the row it had.
+		/// Null strings become empty, and the customer's bonus card is left unchanged.
 		/// </summary>
 		public static void UpdateCustomer(FENNENOREntities hk, kundregister existingCustomer, StoreCustomer newCustomer)
 		{
